When a training config row is wrong, nothing says so. Logging a row prints only the type name, so you can't tell which row it is. A row with an empty id, a negative cost or a missing duration loads silently; a missing duration becomes 0 seconds. Rows should identify themselves in logs, and there should be a way to list each row's suspicious values when config is loaded.

This class is a plain config row with eight properties backed by private fields. Values equal to their DefaultValue are left out on the wire and come back as the field initializers. That keeps the format compact, but it also means a missing value cannot be told apart from a deliberate one. A row whose duration was never filled in reads back as 0 seconds, as the comment on `_duration` says. An empty `trainingClassId` reads back as an empty string. Nothing here, or probably anywhere else, flags these cases. The class also has no `ToString`. Logging a row, or formatting it into a message, gives "LorriTra.DataModel.TrainingClass" and no clue which row is meant. The implicit bool operator makes null tests easy, but it does nothing for log output.

I want two things, both next to the data they describe. The first is a `ToString` override that names the row by class id, type id and level, since those three pick out one level of one training type. The second is a method, `FindConfigProblems`, that returns a list of readable messages, one per suspicious value. The loader can then log each message next to the row's `ToString`. An empty list means nothing was found. I return a `List<string>` rather than logging from inside the class. The file only depends on protobuf-net and Unity serialization, and tying a data row to a particular logger would be the wrong direction. The list also makes a test easy to write. This needs `System.Collections.Generic`, so that import is the second place I touch.

I chose the checks from what the fields mean. Empty class or type ids are suspicious because those ids are what other config refers to. A category value that `Enum.IsDefined` does not recognise is worth reporting with its numeric value, because a reader may pass through an integer the enum does not name. Negative level, required experience level and soft-currency cost make no sense. Duration must be positive, so an absent duration, which reads as 0, gets flagged. I leave level 0 alone, since I cannot tell from this class whether levels start at 0 or 1. The icon id is also left out, because a row without an icon may be legitimate. None of this touches the ProtoMember tags, defaults or initializers, so the stored format and the values rows read back as stay exactly as they are.

Take a row with `trainingClassId` "", `trainingTypeId` "run", level 2 and no duration. Today, logging it prints the type name and nothing warns. With the change it prints "TrainingClass '' (type 'run', level 2)". `FindConfigProblems` then returns two messages, "trainingClassId is empty" and "duration 0 is not a positive number of seconds". A fully filled row with id "run_2", duration 300 and cost 50 gets an empty list.

A test should cover a few cases. A freshly constructed `TrainingClass` should report the empty ids and the zero duration. A filled-in valid row should report nothing. Casting 99 to `TrainingCategory` should produce the unknown-category message with 99 in it. Negative cost should be reported on its own. `ToString` should include the id even when it is empty, shown as ''.

@@ -7,6 +7,7 @@
  * the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -113,5 +114,38 @@
         /// Lets callers write if (trainingClass) as a null test.
         /// </summary>
         public static implicit operator bool(TrainingClass exists) { return exists != null; }
+
+        /// <summary>
+        /// Names the row by class id, type id and level, for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("TrainingClass '{0}' (type '{1}', level {2})", _trainingClassId, _trainingTypeId, _level);
+        }
+
+        /// <summary>
+        /// Lists values a config row should not have, one message per problem, so a loader can log
+        /// them next to ToString(). An empty list means nothing suspicious was found. A row without
+        /// a duration reads as 0 and is reported here.
+        /// </summary>
+        public List<string> FindConfigProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(_trainingClassId))
+                problems.Add("trainingClassId is empty");
+            if (string.IsNullOrEmpty(_trainingTypeId))
+                problems.Add("trainingTypeId is empty");
+            if (!Enum.IsDefined(typeof(TrainingCategory), _category))
+                problems.Add(string.Format("category {0} is not a known TrainingCategory", (int)_category));
+            if (_level < 0)
+                problems.Add(string.Format("level {0} is negative", _level));
+            if (_requiredExperienceLevel < 0)
+                problems.Add(string.Format("requiredExperienceLevel {0} is negative", _requiredExperienceLevel));
+            if (_softCurrencyCost < 0)
+                problems.Add(string.Format("softCurrencyCost {0} is negative", _softCurrencyCost));
+            if (_duration <= 0)
+                problems.Add(string.Format("duration {0} is not a positive number of seconds", _duration));
+            return problems;
+        }
     }
 }
